Whether two networks count as the same is decided in two places: `Network` and `NetworkInfo` each carry their own copy of the rule that an Id of 0 on either side means comparing by name, and otherwise by Id. Both also return a bare 0 as hash code without saying that this follows from the rule. A change to one copy could easily miss the other, and the two types would then disagree. The rule and its hash consequence should be stated once and used by both. Every comparison result and hash code must stay as it is today.

`Network.Equals` and `NetworkInfo.Equals` hold the same logic with only the type name changed. Each tests `obj` for null and type, then casts it three times inside one conditional expression: if either Id is 0 the names are compared, otherwise the Ids are. Nothing ties the two copies together except that they happen to read alike. Even their comments explain the rule in different words, and only the one in `Network` gives an example.

The two `GetHashCode` overrides belong to the same rule, though nothing there says so. A bare `return 0;` looks like an unfinished stub, and someone could be tempted to return the Id or hash the name instead. Either would break the contract with `Equals`. Id 0 "LAN" equals Id 4 "LAN", so the Id cannot feed the hash, and Id 4 "LAN" equals Id 4 "WAN", so the name cannot either. The constant is a consequence of the matching rule and should be written down beside it.

I put both into a small internal static class, `NetworkIdentity`, placed ahead of `NetworkInfo`. `AreSame` takes two Ids and two names, and `HashCode` is the constant with its reason. A common base class would be the other obvious route, but it would change the inheritance of two public serializable types, which is far too much for one comparison. Letting one class call into the other would need a throwaway object or a cast that does not exist. Plain values keep the rule independent of both types and leave their public surface alone.

The type test stays in each `Equals`, because that is the one part that really differs. With `as` followed by a null check, a null argument and an object of another type both give false, just as the present condition does. A `Network` therefore still never equals a `NetworkInfo`, even when Id and name agree. A subclass instance still passes, since `as` accepts the same objects as `is`.

Take a `Network` with Id 0 and name "LAN" against one with Id 4 and name "LAN". Today the first half of the condition holds, the names are compared and the answer is true; `AreSame(0, "LAN", 4, "LAN")` enters its first branch and also returns true. For Id 4 "LAN" against Id 5 "LAN", neither Id is 0, so the present expression compares 4 with 5 and gives false, and the new method reaches its last line with the same outcome. Two null names with an Id of 0 compare equal in both forms.

There is one small difference in evaluation. The present expression reads `Name` only when an Id is 0, while passing four arguments reads both names every time. I pass the properties rather than any backing fields, so an override in a derived class is still respected. The extra read would matter only if such an override did something costly or had side effects in its getter; that is probably not the case, but it is worth checking. I prefer this to passing delegates or whole objects just to keep the read lazy.

The rule is not transitive: an unsaved "LAN" equals both Id 4 "LAN" and Id 5 "LAN", which do not equal each other. That is already so, and I leave it, because callers work with entries built from a name alone. `Asset.Network`, for instance, returns a `NetworkInfo` made from a stored name, and such an entry probably has Id 0, so matching by name is what makes it comparable with a saved one.

Tests should pin the behaviour for both types with the same cases: Id 0 on the left, Id 0 on the right, equal non-zero Ids with different names, different non-zero Ids with the same name, null, and an instance of the other type. Each pair that compares equal should also have equal hash codes. Setting a non-zero Id in a test may need a subclass overriding the virtual `Id`, which works because the comparison goes through the property.

@@ -99,15 +99,8 @@
 		/// <see cref="BrariVan.Core.BOM.Administration.Network"/>; otherwise, <value>false</value>.</returns>
 		public override bool Equals(object obj)
 		{
-			if (obj != null && obj is Network)
-			{
-				// Unsaved objects (Id 0 on either side) match by Name; saved ones match by Id.
-				// Example: Id 0 "LAN" equals Id 4 "LAN".
-				return Id == 0 || ((Network) obj).Id == 0
-				       ? Name == ((Network) obj).Name
-				       : Id == ((Network) obj).Id;
-			}
-			return false;
+			Network other = obj as Network;
+			return other != null && NetworkIdentity.AreSame(Id, Name, other.Id, other.Name);
 		}
 
 		/// <summary>
@@ -116,7 +109,7 @@
 		/// <returns>A hash code for the current <see cref="BrariVan.Core.BOM.Administration.Network"/> object.</returns>
 		public override int GetHashCode()
 		{
-			return 0;
+			return NetworkIdentity.HashCode;
 		}
 
 		#endregion
@@ -155,6 +148,30 @@
 		}
 		internal BaseNetworkCollection(System.Collections.IList l, object source, string targetFieldName) : base(l, source, targetFieldName)
 		{
+		}
+	}
+
+	/// <summary>
+	/// The rule by which two networks count as the same, shared by Network and NetworkInfo.
+	/// </summary>
+	internal static class NetworkIdentity
+	{
+		/// <summary>
+		/// An unsaved network can equal a saved one with any Id, and two saved ones can be equal
+		/// under different names, so neither value may feed the hash code.
+		/// </summary>
+		internal const int HashCode = 0;
+
+		/// <summary>
+		/// Unsaved networks (Id 0 on either side) match by Name; saved ones match by Id.
+		/// Example: Id 0 "LAN" equals Id 4 "LAN".
+		/// </summary>
+		internal static bool AreSame(int id, string name, int otherId, string otherName)
+		{
+			if (id == 0 || otherId == 0)
+				return name == otherName;
+
+			return id == otherId;
 		}
 	}
 
@@ -254,7 +271,7 @@
 		/// <returns>A hash code for the current <see cref="BrariVan.Core.BOM.Administration.NetworkInfo"/> object.</returns>
 		public override int GetHashCode()
 		{
-			return 0;
+			return NetworkIdentity.HashCode;
 		}
 
 		/// <summary>
@@ -265,14 +282,8 @@
 		/// <see cref="BrariVan.Core.BOM.Administration.NetworkInfo"/>; otherwise, <value>false</value>.</returns>
 		public override bool Equals(object obj)
 		{
-			if (obj != null && obj is NetworkInfo)
-			{
-				// Either Id at 0 means compare by Name; otherwise compare by Id.
-				return Id == 0 || ((NetworkInfo) obj).Id == 0
-				       ? Name == ((NetworkInfo) obj).Name
-				       : Id == ((NetworkInfo) obj).Id;
-			}
-			return false;
+			NetworkInfo other = obj as NetworkInfo;
+			return other != null && NetworkIdentity.AreSame(Id, Name, other.Id, other.Name);
 		}
 
 		#endregion
